The language popup always opens with its list at the top, even when the current language sits further down. The user then sees no highlighted entry and has to scroll to find out which language is active. The popup should open with the selected language in view, whether the supported and selected languages are set before or after it is shown. If no shown language is selected, it should start at the top as it does now. Once the user taps an entry, the list must stay where it is until the popup is next opened.

OnEnable sets scroll.verticalNormalizedPosition to 1, which is the top of the ScrollRect, and that is the only thing it does. SetSelectedLanguage unselects every item and selects one, but it never touches the scroll. The two pieces of knowledge, which item is selected and where the list stands, never meet. Anyone whose language is low in the list therefore opens the popup onto a set of rows with no highlight on any of them.

To join them I need to remember the selected item and know its place among the items on display. SetSupportedLanguages already decides which items to show, so it is the natural spot to collect them in order. The full languageItems array would give a wrong place as soon as something above the selection is hidden, because hidden items probably take no room in the layout. I keep a shownItems list that is cleared and refilled on every call, and a selectedItem field that SetSelectedLanguage assigns.

For the position itself I could measure rectangles of the item, the content and the viewport. That needs transforms and assumes things about how LanguageItem is built. A proportion is enough: with index i among n shown items, the position is 1 minus i / (n - 1). For a single column of equally tall rows, this always keeps the row fully inside a viewport that is at least one row high. The first row lands at the top, the last at the bottom, and those between slide evenly from one edge to the other.

Take five shown items with the fourth one selected, rows 100 units tall and a viewport of 300. At present the position is 1, so the viewport covers 0 to 300 and the selected row, which spans 300 to 400, is just out of sight. With the new calculation the index is 3 and the position is 1 - 3/4 = 0.25. The content has 200 units to scroll, so the viewport covers 150 to 450 and the row is fully inside it. If the first item is selected instead, the result is 1, the same as today.

The order of calls matters. Whoever drives this popup may set the languages before calling Open or after it, and I can't assume either. If I only scrolled in OnEnable, a selection made just after opening would be missed. So OnEnable and both setters merely ask for a scroll, and LateUpdate carries it out once. That also helps with layout: when OnEnable runs on this object, the items beneath it may not all be enabled yet, and an intermediate position depends on the content's real height in a way that the plain top position does not. LateUpdate normally still runs before the frame is drawn, so the user should not see a jump from the top.

Following the selection blindly would bring a new annoyance. When the user taps an item, OnSelect is raised, and the listener probably answers by calling SetSelectedLanguage. If that scrolled the list, the rows would shift right under the finger. So the tap handler sets itemTapped before it raises OnSelect, and the setters stop asking for a scroll from then on. OnEnable resets the flag, so the next opening positions the list afresh. A flag that lasts until then also covers a listener that answers a few frames later, which a guard around the OnSelect call alone would not.

There are a few edges in the calculation. A hidden item can still be selected, as the comment in SetSupportedLanguages says; it is not in shownItems, IndexOf returns -1, and the list goes to the top. The same happens when nothing has been selected yet. A single shown item has index 0 and also gives 1, so the division is only reached when at least two items are shown and the divisor is never zero. SetSelectedLanguage clears selectedItem before it looks up the code, so a lookup that fails doesn't leave a remembered item that is no longer highlighted.

One consequence I accept is that a setter called while the popup is open, before any tap, moves the list even if the user has already dragged it. This is what makes the late order of calls work, and languages changing at that moment should be rare. Two assumptions still have to be checked in the prefab: that the languageItems array is in the same order as the rows on screen, and that the rows are equally tall in one column.

Nothing changes for code that uses the class. The public methods keep their signatures, the events still fire with the same values, and the example scene and the prefab mapping only refer to the type. The serialized fields stay as they are too, so the prefab needs no rewiring.

A play mode test should pin the position after one frame for a few cases: the fourth of five shown items gives 0.25, the last gives 0, and a hidden or missing selection gives 1. It should set the languages both before and after the object is enabled. It should also raise a tap, call SetSelectedLanguage with another code and check that the position does not move, then disable and enable the object and check that it does.

@@ -3,7 +3,9 @@
  * OnSelected, which raises OnSelect with that item's code, then hides the object.
  * SetSupportedLanguages shows only the items whose code is a key in the given dictionary and sets
  * their display names. SetSelectedLanguage clears every selection and selects one item through a
- * lookup by code that is built on first use.
+ * lookup by code that is built on first use. Each time the object is enabled the list scrolls to
+ * the selected item, or to the top when no shown item is selected. Both setters ask for that scroll
+ * again until the user taps an item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         Map<string, LanguageItem> itemsByCode;
 
+        // The shown items in the order of languageItems, which is taken to be their order on screen.
+        readonly List<LanguageItem> shownItems = new List<LanguageItem>();
+        LanguageItem selectedItem;
+        bool scrollPending;
+        bool itemTapped;
+
         void Awake() {
             popupDisplayHandler.Setup(gameObject);
             acceptButton.onClick.AddListener(() => OnAccept());
@@ -39,16 +47,42 @@
             foreach (var item in languageItems) {
                 // Each handler captures its own item, so OnSelect reports the code of the item
                 // that was tapped.
-                item.OnSelected += () => OnSelect(item.LanguageCode());
+                item.OnSelected += () => {
+                    // Set before OnSelect, whose listener may call SetSelectedLanguage right away.
+                    itemTapped = true;
+                    OnSelect(item.LanguageCode());
+                };
             }
 
             gameObject.SetActive(false);
         }
 
         void OnEnable() {
-            // A normalized vertical position of 1 is the top of the ScrollRect, so the list starts
-            // at the top each time the modal is enabled.
-            scroll.verticalNormalizedPosition = 1;
+            // The scroll itself waits for LateUpdate, when the items below this object are enabled
+            // too and setters called right after opening have already run.
+            itemTapped = false;
+            scrollPending = true;
+        }
+
+        void LateUpdate() {
+            if (!scrollPending) return;
+
+            scrollPending = false;
+            scroll.verticalNormalizedPosition = SelectedItemPosition();
+        }
+
+        float SelectedItemPosition() {
+            // A normalized vertical position of 1 is the top of the ScrollRect and 0 the bottom.
+            // Spreading the shown items evenly over that range keeps the selected one inside the
+            // viewport, as long as the rows are equally tall. Without a shown selection the index
+            // is -1 and the list starts at the top.
+            var index = shownItems.IndexOf(selectedItem);
+            return index <= 0 ? 1f : 1f - (float) index / (shownItems.Count - 1);
+        }
+
+        void RequestScroll() {
+            // After a tap the list stays put, so the rows do not move under the user's finger.
+            if (!itemTapped) scrollPending = true;
         }
 
         public virtual void Open() => popupDisplayHandler.Open().Subscribe();
@@ -56,24 +90,30 @@
         public virtual void Close() => popupDisplayHandler.Close().Subscribe();
 
         public virtual void SetSupportedLanguages(Dictionary<string, string> supportedLanguages) {
+            shownItems.Clear();
             foreach (var item in languageItems) {
                 // Hidden items are only hidden. They stay in languageItems and in the code lookup,
-                // so SetSelectedLanguage can still select one.
+                // so SetSelectedLanguage can still select one. The list then starts at the top.
                 if (supportedLanguages.Keys.Contains(item.LanguageCode())) {
                     item.SetLanguageName(supportedLanguages[item.LanguageCode()]);
                     item.Show();
+                    shownItems.Add(item);
                 } else {
                     item.Hide();
                 }
             }
+            RequestScroll();
         }
 
         public virtual void SetSelectedLanguage(string languageCode) {
+            selectedItem = null;
             foreach (var item in languageItems) {
                 // All items are unselected first, so only one stays selected afterwards.
                 item.Unselect();
             }
-            GetLanguageItem(languageCode).Select();
+            selectedItem = GetLanguageItem(languageCode);
+            selectedItem.Select();
+            RequestScroll();
         }
 
         LanguageItem GetLanguageItem(string code) {
